The tolerant response check is all or nothing. Once a caller accepts a short list, one element out of a thousand requested passes just as well as 999, and once it accepts a long list, a surplus of any size goes through. A caller prepared for a small mismatch cannot say so, and a badly truncated or inflated reply is taken as good. Callers should be able to state how many missing and how many surplus elements they accept, separately. Existing calls must keep their present results, and an empty reply to a non-empty request must still be refused.

The check takes two booleans, allowFewerResponses and allowMoreResponses, and each is tested directly where the counts differ. On the short side the present condition throws when the flag is clear or when response.Count is 0. On the long side it throws only when the flag is clear. Neither condition looks at how large the difference is, so the size of a mismatch plays no part once the caller has opted in.

That matters because the two extremes mean different things. With 1000 elements requested and allowFewerResponses set, a reply of 999 passes and so does a reply of 1. The first may be a server quirk that a caller wants to live with; the second is almost certainly a broken reply. The caller's only alternative is to clear the flag, which refuses both. The long side has the same gap, and the comment there says openly that a surplus of any size is accepted.

I want the tolerance expressed as two numbers, one for missing elements and one for surplus ones, in an overload of ValidateResponse that takes maxMissingResponses and maxExtraResponses. Absolute counts fit better than a minimum and maximum list length, because the caller would otherwise have to derive those from request.Count on every call. A percentage would bring rounding questions that a check this small does not need. Keeping the two numbers separate follows the split the booleans already make.

The boolean form stays, with its signature and parameter names, and becomes a thin translation: a set flag passes Int32.MaxValue, a cleared one passes 0. The alternative is to keep two bodies side by side, but then the rules about diagnostic lists and empty replies would exist twice and could drift apart. Overload resolution stays unambiguous, since C# has no implicit conversion between bool and int, so a call passing true or false still binds to the boolean form.

The translation has to be exact. Inside the short branch the difference request.Count minus response.Count is at least 1, so comparing it with 0 always throws, just as a cleared flag does now. Compared with Int32.MaxValue it never exceeds the limit, which leaves only the empty test to refuse the reply, as with a set flag now. The long branch works the same way with the subtraction turned round. Each subtraction is between two counts with the larger one first, so it cannot overflow.

Take 5 requested and 3 returned. Today the result is a pass with allowFewerResponses set and a BadUnknownResponse exception without it. Under the new lines the boolean form gives the same two results, while a limit of 2 missing elements passes and a limit of 1 throws, because the difference is 2. For 5 requested and 9 returned, a set allowMoreResponses still passes, a surplus limit of 4 passes, and a limit of 3 throws.

Two edges need a decision. An empty reply to a non-empty request stays refused whatever the limit, so 0 returned for 5 requested throws even with 5 missing elements allowed; the booleans already treat an empty list this way, and the numeric form should not quietly relax that. A negative limit is harmless: the comparison is reached only when the counts differ, so it behaves like 0. I would state that in the documentation rather than add another kind of exception. The comments that speak of the flags also have to speak of limits, and the description at the top of the file should mention the bounded tolerance.

Tests should pin the boundary on each side: a difference equal to the limit passes and one more throws. They should also cover the empty reply under a generous limit, a negative limit with equal and with unequal counts, and a request limited on one side only, to show that the two numbers are not swapped. Finally, all four flag combinations should run against a short, an equal and a long list, to hold the boolean form to its present results.

@@ -1,8 +1,9 @@
 /*
  * Republishes the OPC UA client base's diagnostic-info check as a public static member and adds a
  * response-list check that compares only element counts, with optional tolerance for short or long
- * replies. Every rejection is raised as an exception tagged with an error id, and a response whose
- * count matches the request passes without its items being inspected.
+ * replies, either without limit or up to a given number of elements. Every rejection is raised as
+ * an exception tagged with an error id, and a response whose count matches the request passes
+ * without its items being inspected.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,27 @@
     public static void ValidateResponse([ItemCanBeNull] IList response,
         [ItemCanBeNull] IList request, bool allowFewerResponses, bool allowMoreResponses)
     {
+        // A set flag lifts the limit on its side; a cleared flag tolerates no difference there.
+        ValidateResponse(response, request,
+            allowFewerResponses ? Int32.MaxValue : 0,
+            allowMoreResponses ? Int32.MaxValue : 0);
+    }
+
+
+    /// <summary>
+    /// Verifies that the response list matches the request list, within the given limits.
+    /// </summary>
+    /// <param name="response">The response list.</param>
+    /// <param name="request">The request list.</param>
+    /// <param name="maxMissingResponses">The highest number of missing elements that is accepted.
+    /// Zero or less accepts none. An empty response to a non-empty request is never accepted.</param>
+    /// <param name="maxExtraResponses">The highest number of surplus elements that is accepted.
+    /// Zero or less accepts none.</param>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ServiceResultException"></exception>
+    public static void ValidateResponse([ItemCanBeNull] IList response,
+        [ItemCanBeNull] IList request, int maxMissingResponses, int maxExtraResponses)
+    {
         // Diagnostic lists are refused here because their rules differ. This test runs before the
         // null test, and a null response never matches it.
         if (response is DiagnosticInfoCollection)
@@ -81,10 +103,10 @@
         {
             if (response.Count < request.Count)
             {
-                // A short list passes only when allowed and non-empty. For example, with 5
-                // requested and allowFewerResponses set, 3 returned passes but 0 returned still
-                // throws.
-                if (!allowFewerResponses || response.Count == 0)
+                // A short list passes only when non-empty and within the limit. For example, with
+                // 5 requested and maxMissingResponses of 2, 3 returned passes but 2 returned
+                // throws. With 0 returned it throws whatever the limit.
+                if (response.Count == 0 || request.Count - response.Count > maxMissingResponses)
                 {
                     throw new ServiceResultException(StatusCodes.BadUnknownResponse,
                             String.Format(CultureInfo.CurrentCulture,
@@ -95,8 +117,9 @@
             }
             else
             {
-                // When allowMoreResponses is set, a surplus of any size is accepted.
-                if (!allowMoreResponses)
+                // A surplus is accepted up to and including maxExtraResponses; Int32.MaxValue
+                // therefore accepts a surplus of any size.
+                if (response.Count - request.Count > maxExtraResponses)
                 {
                     throw new ServiceResultException(StatusCodes.BadUnknownResponse,
                             String.Format(CultureInfo.CurrentCulture,
